After a player search finishes, the status label simply goes blank, so a name with no matches looks the same as a search that never ran. Show how many players were found, including when there are none, and never leave an outdated count beside an emptied list.

When a search completes, the handler refills lvFoundPlayers and then sets lblLoading to an empty string. That takes away the "...Loading..." text but says nothing about the outcome. If nothing matches, the user faces an empty list and an empty label, and cannot tell a finished search without hits from one that has not happened. With many hits there is also no hint of how long the list is, which would help in deciding whether to type more of the name.

The label is already the place where the search reports its state, so I put the outcome there. A message box would be wrong because the search runs on text changes, and an extra control would mean touching the layout for one short line. I take the number from Found.Count, since Found is what has just been put into the list; summing the raw results of each database could probably count the same player more than once. Zero and one get their own wording so the text reads properly.

The blank-input branch needs attention too. Today it clears the list and returns without touching the label, which is harmless while a completed search leaves the label empty. Once the label keeps a count, emptying the name box would leave that count next to an empty list, so this branch has to clear the label as well. As a side effect, any loading text still standing there, for instance after a search that threw, also goes away when the box is emptied. The error handlers themselves stay as they are.

For a name with three matches, the label ends up as "" now and as "3 players found" afterwards; for a name with no matches it goes from "" to "No players found". Typing only spaces after either search gives an empty list and an empty label. A test should pin down zero, one and several matches, plus the blank case following a search with hits. The label's width in the layout still has to be checked against the longer text.

@@ -180,6 +180,8 @@
                 if(txtPlayerName.Text.Trim() == "")
                 {
                     lvFoundPlayers.Items.Clear();
+                    // The count of the previous search goes away together with its results.
+                    lblLoading.Content = "";
                     return;
                 }
 
@@ -224,9 +226,20 @@
                     lvFoundPlayers.Items.Add(p);
                 }
 
-                // Clears the loading label and restores the cursor after the found list has been
-                // refilled.
-                lblLoading.Content = "";
+                // Replaces the loading text with the number of players now listed, so that a search
+                // without matches can be told from one that has not run, and restores the cursor.
+                if (Found.Count == 0)
+                {
+                    lblLoading.Content = "No players found";
+                }
+                else if (Found.Count == 1)
+                {
+                    lblLoading.Content = "1 player found";
+                }
+                else
+                {
+                    lblLoading.Content = string.Format("{0} players found", Found.Count);
+                }
                 this.Cursor = Cursors.Arrow;
             }
             catch (NonFatalException ex)
